The timer can only end an effect by waiting for its deadline. When a bonus has to end early, for example because the level ends or the player dies while enemies are slowed or the player is accelerated, nothing can finish it. The speeds stay changed, the marker stays visible and the bonus object lingers until the clock runs out. The player's pending cursor and invulnerability steps have the same problem. There should be a public call that finishes whatever is being tracked right away, with exactly the cleanup a natural expiry performs, and only once.

Today `Update` is the only place where a timed effect ends. Each frame it adds `Time.deltaTime` to `timer` and checks which object `obj` names. For "Player" it compares `timer` against `time1` and `time2`, guarded by `flag1` and `flag2`. At the first deadline it calls `locateCursor`. At the second it calls `changeUndestroyed` and turns off the emitter on the object found as "Explosion". For "Slowing enemies(Clone)" it waits until `timer > time1` with `flag1` set. It then calls `normalizeSpeed` on every object tagged "Sea_enemy" and "Land_enemy", turns off their child emitters, deactivates the object found as "Slowing", destroys `obj`, zeroes `time1`, points `obj` back at "Light", and clears `flag1` and `active`. The "Player acceleration(Clone)" branch does the same for the player's speed and emitter and the "Acceleration" marker.

None of this can happen before the deadline. No other member of the class can trigger these endings, and `timerOn` can only set a deadline or restart the clock. A caller that needs a slowing bonus gone now, say at game over or on a scene change, has two bad options. It can wait, or it can copy the cleanup itself. Copying means reaching into enemies, markers and the player, and leaving this component with a dangling `obj` and `flag1` still set. The same applies to the player's deadlines. If the invulnerable period must end at once, nothing here fires `changeUndestroyed` and stops the explosion emitter early.

What I want is a public `finishNow` that performs, immediately, whatever the tracked object still has pending, exactly as if its deadlines had just passed. That name has to be public because callers will use it, probably from the bonus or game-flow code.

The cleanup bodies currently live inline inside `Update`. Giving them a second caller means moving them into private methods. I split out `firePlayerFirst` and `firePlayerSecond` for the two player deadlines, and `endSlowing` and `endAcceleration` for the two bonuses. `Update` then keeps its conditions exactly as they are, the name checks, `timer > time1` or `timer > time2`, and the flag guards, and only calls the helpers in place of the inline code. The helper bodies are the same statements in the same order, so a natural expiry does what it does now.

I considered a different route: have `finishNow` just set `time1` and `time2` to something below `timer` and let the next `Update` do the work. It is shorter, but the cleanup would then happen a frame later, not at the call. A caller that destroys or reloads things right after calling would race against it. It would also change what `getTime` reports in between, and `Display` reads `getTime` every frame for its timer readout. Running the same helpers directly avoids all of that. I also rejected a flag telling `Update` to end early, for the same one-frame delay.

The flags are what make finishing safe to call at any point. Every helper clears the flag that guards it: `firePlayerFirst` clears `flag1`, `firePlayerSecond` clears `flag2`, and the bonus helpers clear `flag1`. So `finishNow` checks the same flags before calling each helper. Calling it twice does nothing the second time, and a deadline that `Update` has already fired is not repeated. Once a bonus has been finished early, `obj` points at "Light", so neither bonus branch in `Update` matches any more. That is the same state a natural expiry leaves.

For the player, `finishNow` fires both pending steps in deadline order: first the cursor step if `flag1` is still set, then the invulnerability step if `flag2` is still set. If the first deadline has already passed and only the second is pending, only the second runs. After that both flags are false. The clock keeps running, but `Update` finds nothing left to fire until the next `timerOn`, which sets both flags again.

If `obj` is "Light", meaning nothing is being tracked, `finishNow` matches none of the names and does nothing. That matters because the natural end of a bonus hands tracking back to "Light", so callers can call it unconditionally.

An example with a slowing bonus: `timerOn(10, 0, bonus)` sets `timer` and `time1` to 0, then `time1` to 10, and sets both flags. Suppose three seconds of frames pass. Today `getTime` gives ceil(10 - 3) = 7, the enemies stay slowed for seven more seconds, and `isActive` stays true. With the new lines, calling `finishNow` at that point normalizes every sea and land enemy's speed and stops their emitters. It also hides "Slowing", destroys the bonus, sets `time1` to 0 and `obj` to "Light", and clears `flag1` and `active`. `isActive` is false straight away. The bonus code checks that before starting another slowing, so a new one can begin at once. `getTime` now reports ceil(0 - 3) = -3. That is exactly the value a natural expiry leaves behind on the same clock, so the display sees nothing new.

A player example: `timerOn(2, 5, player)` sets `time1` to 2 and `time2` to 5. After one second neither has fired. `finishNow` calls `locateCursor`, then `changeUndestroyed`, and stops the "Explosion" emitter. When `timer` later passes 2 and 5, `Update` fires nothing, because both flags are false.

`timerOn`, `isActive` and `getTime` are untouched. The existing test calls `timerOn(10, 0, bonus)` and `timerOn(5, -1, bonus)`, checks `getTime` at 10 and 11, and expects `isActive` to be true after frames. It keeps the same results, because `Update` keeps the same conditions and the `active = true` assignments. The helpers still look up "Slowing", "Acceleration", "Player" and "Explosion" with `GameObject.Find`, as before. Finishing early therefore has the same dependency on those objects being active in the scene as a natural expiry has. The comment on the slowing branch and the one about zeroing `time1` move with the code and are reworded so they stay true. The header comment gains a sentence about finishing early.

A test should pin down these behaviours. After `timerOn(10, 0, bonus)` and `finishNow`, `isActive` is false and a second `finishNow` is harmless. A player timer finished early does not fire `changeUndestroyed` again when its deadline later passes. And a natural expiry still leaves `getTime` at 0 minus the elapsed clock, as today.

@@ -3,7 +3,8 @@
  * clock against deadlines each frame. The object's name picks the branch. The player gets
  * locateCursor at the first deadline, and changeUndestroyed plus a stopped explosion emitter at
  * the second. A slowing or acceleration bonus restores normal speeds, hides its marker, destroys
- * itself and hands tracking back to the object named Light.
+ * itself and hands tracking back to the object named Light. finishNow runs whatever is still
+ * pending for the tracked object at once, exactly as if its deadlines had just passed.
  */
 using UnityEngine;
 public class Timer : MonoBehaviour
@@ -29,46 +30,21 @@
         {
             if ((timer > time1) && flag1)
             {
-                flag1 = false;
-                obj.GetComponent<PlayerController>().locateCursor();
+                firePlayerFirst();
             }
             if ((timer > time2) && flag2)
             {
-                GameObject explosion = GameObject.Find("Explosion");
-                flag2 = false;
-                obj.GetComponent<PlayerController>().changeUndestroyed();
-                explosion.GetComponent<EllipsoidParticleEmitter>().emit = false;
+                firePlayerSecond();
             }
         }
 
         if (obj.name == "Slowing enemies(Clone)")
         {
             active = true;
-            // Fires once, when the deadline passes. It restores the speed of every sea and land
-            // enemy and stops their child emitters.
+            // Fires once, when the deadline passes, unless finishNow has already ended the bonus.
             if ((timer > time1) && flag1) 
             {
-                GameObject slowing = GameObject.Find("Slowing");
-                GameObject[] enemiesSea = GameObject.FindGameObjectsWithTag("Sea_enemy");
-                GameObject[] enemiesLand = GameObject.FindGameObjectsWithTag("Land_enemy");
-                for (int i = 0; i < enemiesSea.Length; i++)
-                {
-                    enemiesSea[i].GetComponent<Enemy>().normalizeSpeed();
-                    enemiesSea[i].GetComponentInChildren<EllipsoidParticleEmitter>().emit = false;
-                }
-                for (int i = 0; i < enemiesLand.Length; i++)
-                {
-                    enemiesLand[i].GetComponent<Enemy>().normalizeSpeed();
-                    enemiesLand[i].GetComponentInChildren<EllipsoidParticleEmitter>().emit = false;
-                }
-                slowing.SetActive(false);
-                Destroy(obj);
-                // Zeroing time1 and pointing obj back at Light ends this branch, so neither bonus
-                // branch runs again until the next timerOn call.
-                time1 = 0;
-                obj = GameObject.Find("Light");
-                flag1 = false;
-                active = false;
+                endSlowing();
             }
         }
         if (obj.name == "Player acceleration(Clone)")
@@ -76,18 +52,60 @@
             active = true;
             if ((timer > time1) && flag1)
             {
-                GameObject acceleration = GameObject.Find("Acceleration");
-                GameObject player = GameObject.Find("Player");
-                player.GetComponent<PlayerController>().normalizeSpeed();
-                player.GetComponent<EllipsoidParticleEmitter>().emit = false;
-                acceleration.SetActive(false);
-                Destroy(obj);
-                time1 = 0;
-                obj = GameObject.Find("Light");
-                flag1 = false;
-                active = false;
+                endAcceleration();
             }
         }
+    }
+    
+    private void firePlayerFirst ()
+    {
+        flag1 = false;
+        obj.GetComponent<PlayerController>().locateCursor();
+    }
+    private void firePlayerSecond ()
+    {
+        GameObject explosion = GameObject.Find("Explosion");
+        flag2 = false;
+        obj.GetComponent<PlayerController>().changeUndestroyed();
+        explosion.GetComponent<EllipsoidParticleEmitter>().emit = false;
+    }
+    // Restores the speed of every sea and land enemy and stops their child emitters.
+    private void endSlowing ()
+    {
+        GameObject slowing = GameObject.Find("Slowing");
+        GameObject[] enemiesSea = GameObject.FindGameObjectsWithTag("Sea_enemy");
+        GameObject[] enemiesLand = GameObject.FindGameObjectsWithTag("Land_enemy");
+        for (int i = 0; i < enemiesSea.Length; i++)
+        {
+            enemiesSea[i].GetComponent<Enemy>().normalizeSpeed();
+            enemiesSea[i].GetComponentInChildren<EllipsoidParticleEmitter>().emit = false;
+        }
+        for (int i = 0; i < enemiesLand.Length; i++)
+        {
+            enemiesLand[i].GetComponent<Enemy>().normalizeSpeed();
+            enemiesLand[i].GetComponentInChildren<EllipsoidParticleEmitter>().emit = false;
+        }
+        slowing.SetActive(false);
+        Destroy(obj);
+        // Zeroing time1 and pointing obj back at Light ends the bonus, so neither bonus branch
+        // runs again until the next timerOn call.
+        time1 = 0;
+        obj = GameObject.Find("Light");
+        flag1 = false;
+        active = false;
+    }
+    private void endAcceleration ()
+    {
+        GameObject acceleration = GameObject.Find("Acceleration");
+        GameObject player = GameObject.Find("Player");
+        player.GetComponent<PlayerController>().normalizeSpeed();
+        player.GetComponent<EllipsoidParticleEmitter>().emit = false;
+        acceleration.SetActive(false);
+        Destroy(obj);
+        time1 = 0;
+        obj = GameObject.Find("Light");
+        flag1 = false;
+        active = false;
     }
     
     public void timerOn (float value1, float value2, GameObject obj1)
@@ -112,6 +130,38 @@
         flag1 = true;
         flag2 = true;
     }
+    /// <summary>
+    /// Runs now whatever the tracked object still has pending, as if its deadlines had passed.
+    /// Steps that already fired are not repeated, and with Light tracked nothing happens.
+    /// </summary>
+    public void finishNow ()
+    {
+        if (obj.name == "Player")
+        {
+            if (flag1)
+            {
+                firePlayerFirst();
+            }
+            if (flag2)
+            {
+                firePlayerSecond();
+            }
+        }
+        else if (obj.name == "Slowing enemies(Clone)")
+        {
+            if (flag1)
+            {
+                endSlowing();
+            }
+        }
+        else if (obj.name == "Player acceleration(Clone)")
+        {
+            if (flag1)
+            {
+                endAcceleration();
+            }
+        }
+    }
     public bool isActive()
     {
         return active;
